When an instruction is used as a filter for matching, a Start or End of zero is treated as "not set" and ignored. Yet both are character counts from the beginning of the source file, so zero is a real position. A filter asking for the instruction at the very start of a file therefore matches instructions anywhere in it. A Start or End that has been assigned, zero included, should narrow the match, and an instruction whose position was never assigned should not satisfy it. Positions left unassigned must still be ignored, and must still read as zero.

Equals treats its argument as a pattern: each field that is set on other, apart from NodeType and RelatedToken, narrows the match, and the rest are skipped. For Start and End, "set" is currently decided by comparing with zero. Both properties are documented as a count of characters from the start of the source file, so zero is the offset of the first character. One value therefore carries two meanings, and Equals always picks "nobody filled this in".

The effect is easy to trace. Take a filter with Start assigned to 0 and nothing else, and an instruction of the same type with Start 40 and End 55. Today other.Start != 0 is false, so the start comparison is skipped; End on the filter is also 0, so that is skipped too, and the result is true. The filter asked for the start of the file and got something forty characters in. With the assignment remembered, 0 is compared with 40 and the result is false. A filter with only Start 12 behaves the same both ways: it accepts an instruction at 12 and rejects one at 40.

The root cause is that an int auto-property cannot say whether anyone wrote to it. No rewording of the condition inside Equals fixes that, because by then an assigned zero and the default zero are identical. I need to record the assignment where it happens, so the two properties get nullable backing fields, where null means never assigned. The getters fall back to zero, so code reading Start or End on an untouched instance still sees what it sees now.

I consider making the properties themselves nullable, which would be the most direct expression of the idea and matches how IsCodeLine is already declared. But Start and End are public ints, and other code probably reads them into int variables or does arithmetic on them; changing the type would break that for no gain in matching. Defaulting to -1 is the other obvious route, but then anyone reading an unassigned position gets a different number, and every constructor path has to remember the marker. A private nullable field avoids both problems.

Another shortcut would be to count a zero Start only when End is non-zero. That would guess at intent: a filter that gives only End 30 today accepts any instruction ending at 30, and the guess would suddenly demand that it also begin at 0. Looking at what was actually assigned keeps that filter working as it does and still lets someone ask for the span from 0 to 30 when they mean it.

There is one choice to make about the instance being tested. If it never had a position, its Start reads as zero, and comparing the property values would let it pass a filter for position zero. An unpositioned instruction already fails a filter for Start 12, since 0 is not 12, so letting it through for zero would be inconsistent. I compare the two nullable fields directly: a filter value of 0 against a missing value gives false, 0 against an assigned 0 gives true. The outer HasValue test ensures that a missing value on the filter side never rejects anything.

What a caller can notice is confined to filters that assign zero explicitly. The rule builder matches instructions by calling Equals with its point A as the argument, and at least one node class overrides Equals, so the stricter result probably reaches nested nodes through base calls. The case that still has to be checked is code that builds a filter by copying Start and End from an instruction without a position: the copied zeros now count as assigned. Such code should leave the positions alone. I do not extend the idea to Id, which is tested with greater than zero and is an identifier rather than an offset; nothing in its meaning says zero is a value worth asking for.

The comments need to follow the behaviour. The description at the top says zero values are ignored, which stops being true for positions, and the example inside Equals describes End 0 as a wildcard where it now has to say that End was never assigned. I also note on both properties that assigning zero is meaningful, because that is where someone writing a filter will look.

Tests should pin down an assigned Start of 0 rejecting an instruction at 40 and accepting one assigned 0, and the same pair for End. They should also cover a filter with no positions accepting any instruction of its type, a filter with only End 30 ignoring Start, an unpositioned instruction failing a filter for 0, and a fresh instance reading zero from both properties.

@@ -1,6 +1,8 @@
 /*
  * Holds one control-flow-graph instruction and matches it against another instance whose set
- * fields act as filters, with zero or null values in the other instance ignored.
+ * fields act as filters. In the other instance an Id that is not positive, a null IsCodeLine, and
+ * a Start or End that was never assigned are ignored. Once assigned, Start and End always count,
+ * zero included.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,11 @@
     /// </summary>
     public class SimpleCfgInstruction : IEquatable<SimpleCfgInstruction>
     {
+        // Positions as they were assigned; null means never assigned. Zero is the offset of the
+        // first character in the source file, so it cannot stand for "not set".
+        private int? _start;
+        private int? _end;
+
         /// <summary>
         /// Every property carries XmlIgnore, so XmlSerializer writes none of them.
         /// </summary>
@@ -29,15 +36,27 @@
 
         [XmlIgnore]
         /// <summary>
-        /// Start point in source code (Count of charactor from the start of SourceFile)
+        /// Start point in source code (Count of charactor from the start of SourceFile).
+        /// Reads as zero until assigned. In a filter any assigned value is compared, zero
+        /// included, so leave it unassigned to accept every start point.
         /// </summary>
-        public int Start { get; set; }
+        public int Start
+        {
+            get { return this._start.GetValueOrDefault(); }
+            set { this._start = value; }
+        }
 
         [XmlIgnore]
         /// <summary>
-        /// End point in source code (Count of charactor from the start of SourceFile)
+        /// End point in source code (Count of charactor from the start of SourceFile).
+        /// Reads as zero until assigned. In a filter any assigned value is compared, zero
+        /// included, so leave it unassigned to accept every end point.
         /// </summary>
-        public int End { get; set; }
+        public int End
+        {
+            get { return this._end.GetValueOrDefault(); }
+            set { this._end = value; }
+        }
         
         [XmlIgnore]
         public bool? IsCodeLine { get; set; }
@@ -57,21 +76,24 @@
         public virtual bool Equals(SimpleCfgInstruction other)
         {
             // Types must match exactly, and NodeType and RelatedToken are never compared; for
-            // example, other with Id 0, Start 12 and End 0 matches any same-type instance whose
-            // Start is 12.
+            // example, other with Id 0, Start 12 and End never assigned matches any same-type
+            // instance whose Start is 12. An assigned zero is a real position: other with Start
+            // set to 0 matches only instances whose Start was assigned 0 as well.
             bool aRes = other.GetType() == this.GetType();
 
             if ((other.Id > 0))
             {
                 aRes &= (other.Id == this.Id);
             }
-            if ((other.Start != 0))
+            // The fields are compared rather than the properties, so that an instance without a
+            // position does not pass for one at position zero.
+            if ((other._start.HasValue))
             {
-                aRes &= (other.Start == this.Start);
+                aRes &= (other._start == this._start);
             }
-            if ((other.End != 0))
+            if ((other._end.HasValue))
             {
-                aRes &= (other.End == this.End);
+                aRes &= (other._end == this._end);
             }
             // When both flags are set, the match holds only if they are equal; a null on either
             // side skips this check.
